Make loading of the last-completed-task record less destructive. After the map has replayed a completion, the pending key is empty but `lastCompleteTaskNotNull` is deliberately kept, yet the next load wipes it too. It should survive loading whenever the config knows that task, even if the completion itself cannot be replayed; an unknown value should fall back to the completed task, or else to empty. One unlocked task missing from the config should cost only its own entry, both on load and on completion, not the whole replay. Keys unknown to the config should never reach the task status lookup. The saved format must stay unchanged.

The record holds two things with different lifetimes. One is the pending replay: the completed key, its card position and the list of unlocked tasks. The other is `lastCompleteTaskNotNull`, and the comment in `ClearTaskLastAndNewState` says outright that it is kept when the index and key are cleared. The load path does not respect that distinction, and that is the centre of this work.

The map takes a copy of the state and then calls `ClearTaskLastAndNewState` on the user's instance. So the ordinary state after a map visit is an empty `LastCompleteTask`, an index of -1 and a `lastCompleteTaskNotNull` that still names the task. The header comment says all three are serialized, so this is also what an ordinary save contains.

On load, `DeserializeFromJson` assigns all three values and then checks whether `_lastCompleteTask` is empty. If it is, it calls `Reset`, and `Reset` empties `lastCompleteTaskNotNull` along with everything else. Take a save with an empty completed key, index -1 and `lastCompleteTaskNotNull` equal to "task_12". The present lines read "task_12" into the field and throw it away a few statements later. The value is written to the save faithfully and can never come back from it unless a replay happens to be pending too.

The second problem is one of order. `LastCompleteTask` is assigned straight from the JSON, and its setter immediately asks the config for effect items and the user for a `TaskInfo` per item. Only afterwards does the code ask `TaskConfig.Current.GetItem` whether the completed key or the unlocked keys exist at all. An unknown key has therefore already been through the lookups that the check is meant to guard. What those lookups do with such a key is decided elsewhere; the setter reads `taskInfo.Status` with no protection, so I do not want to depend on it.

The third problem is proportion. If a single unlocked key is missing from the config, the loop at the end resets the whole record. Suppose the save holds "task_12" at index 2, and its effect items are "task_13" and "task_99", both Active for the user, with "task_99" absent from the config. Today both go into the list, the loop stops on "task_99", and the result is an empty key, index -1 and an empty list. The player loses the replay of a perfectly valid completion because of one bad neighbour.

My approach is to read the saved values into locals first, check them against the config, and adopt them only then. `lastCompleteTaskNotNull` is settled on its own terms: if the config knows the stored value it stays; otherwise it falls back to the completed task when that is known, and to an empty string when it is not. This keeps the existing fallback for an empty stored value and extends it to an unknown one, so a reader of the field never receives a stored key the config cannot describe.

The pending replay is then decided separately. If the completed key is empty or unknown, the load calls `ClearTaskLastAndNewState`, which already means exactly "drop the replay, keep the other key". If it is known, the load goes through the ordinary property setter and then sets the index. For the first example, the new lines give an empty key, index -1, an empty list and `lastCompleteTaskNotNull` still equal to "task_12".

For the unlocked list I move the body of the setter into `RebuildUnlockedTasks` and filter there. Each effect item is checked with `IsKnownTask` before `IsUnlocked` asks the user for its status, and `&&` guarantees that order. The second example then yields "task_12" at index 2 with a list containing only "task_13". Nothing has to be inspected after the fact, so the trailing loop has no purpose any more.

I considered keeping the all-or-nothing rule and simply running it earlier, over the raw effect items. That would be harsher than today: an effect entry that is unknown but not Active or Build never enters the list now and so never triggers the reset. An empty entry in the effect list could be such a case. Rejecting the record for it would drop replays that currently survive, whereas skipping the entry leaves them as they are.

Because the filter sits in the shared rebuild, it also applies when a task is completed during play, not only on load. That is a noticeable difference: an Active effect item the config does not know is listed today and will not be listed afterwards. I think one rule for both paths is right, since the map builds cards from `NewUnlockedTask` and probably needs config data for each. The list instance itself is still cleared and refilled rather than replaced, so anyone holding a reference to it sees the same object.

The alternative of only deleting the `Reset` call for the empty key is tempting, because it would cure the most common case. It would leave an unknown completed key travelling through the setter, and it would still wipe a valid `lastCompleteTaskNotNull` when the completed key is unknown. Splitting the two lifetimes handles both with the same few lines.

`Reset` remains the operation that discards everything. I express it as emptying `lastCompleteTaskNotNull` and then calling `ClearTaskLastAndNewState`, which sets the index to -1, empties the key and clears the list. The end state is identical to the present one, and the relation between the two operations becomes readable: resetting is clearing plus forgetting the key that outlives the replay. No JSON key or type changes, so existing saves load as before apart from keeping more of what they hold and replacing a `lastCompleteTaskNotNull` the config does not know. A value already wiped by an earlier load and saved again as empty is gone, of course.

There is one dependency to keep in mind. A save with an empty completed key but a filled `lastCompleteTaskNotNull` now consults `TaskConfig.Current` during load, where it previously returned before touching it. Saves with a pending completion already do that at the same point, so the config is probably ready by then. A new user's record, with both keys empty, still does not touch the config, because `IsKnownTask` tests for an empty string first.

Tests should pin the two examples above, plus an unknown completed key beside a known `lastCompleteTaskNotNull`, which must end with the replay cleared and the other key kept. An unknown `lastCompleteTaskNotNull` beside a known completed key must end up equal to the completed key, and with both unknown everything must be empty with index -1. Finally, a test should confirm that the user is never asked for the `TaskInfo` of a key the config does not have, whether the key arrives through load or through the setter. The header comment needs rewording as well, since it promises that an empty or unknown key resets everything.

@@ -2,8 +2,9 @@
  * Records the last task the user completed, the card position it had in the task row, and the
  * tasks its completion unlocked, so the map can replay the completion. Setting LastCompleteTask to
  * a non-empty key rebuilds the unlocked list from the config's effect items whose status is Active
- * or Build. Serialization stores only the completed key, its UI index and lastCompleteTaskNotNull.
- * On load the setter rebuilds the unlocked list, and an empty or unknown key resets everything.
+ * or Build, leaving out any the config does not know. Serialization stores only the completed key,
+ * its UI index and lastCompleteTaskNotNull. On load the setter rebuilds the unlocked list, and an
+ * empty or unknown completed key drops the pending replay but not lastCompleteTaskNotNull.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	private UserModel user;
 
+	/// <summary>
+	/// Completed task key that outlives the map replay. Clearing the replay keeps it, and loading
+	/// keeps it as long as the config knows the task.
+	/// </summary>
 	public string lastCompleteTaskNotNull = string.Empty;
 
 	private string _lastCompleteTask = string.Empty;
@@ -28,6 +33,10 @@
 		this.user = user;
 	}
 
+	/// <summary>
+	/// Drops the pending replay. The map does this once it has taken its copy, and loading does it
+	/// when the saved completion cannot be replayed.
+	/// </summary>
 	public void ClearTaskLastAndNewState()
 	{
 		// The index and key are cleared, but lastCompleteTaskNotNull is kept. Setting an empty key
@@ -74,19 +83,7 @@
 			// A null or empty key leaves the previous unlocked list as it was.
 			if (!string.IsNullOrEmpty(_lastCompleteTask))
 			{
-				_newUnLockedTask.Clear();
-				List<string> effectItems = TaskConfig.Current.GetEffectItems(_lastCompleteTask);
-				if (effectItems != null)
-				{
-					for (int i = 0; i < effectItems.Count; i++)
-					{
-						TaskInfo taskInfo = user.GetTaskInfo(effectItems[i]);
-						if (taskInfo.Status == TaskStatus.Active || taskInfo.Status == TaskStatus.Build)
-						{
-							AddNewUnlockedTask(effectItems[i]);
-						}
-					}
-				}
+				RebuildUnlockedTasks();
 			}
 		}
 	}
@@ -127,6 +124,42 @@
 		_newUnLockedTask.Add(taskKey);
 	}
 
+	/// <summary>
+	/// Refills the unlocked list from the effect items of the current completed task.
+	/// </summary>
+	private void RebuildUnlockedTasks()
+	{
+		_newUnLockedTask.Clear();
+		List<string> effectItems = TaskConfig.Current.GetEffectItems(_lastCompleteTask);
+		if (effectItems == null)
+		{
+			return;
+		}
+		for (int i = 0; i < effectItems.Count; i++)
+		{
+			// The config is asked first, so the user is never queried for a key it does not know.
+			// Such a key is left out on its own; the other unlocked tasks are still listed.
+			if (IsKnownTask(effectItems[i]) && IsUnlocked(effectItems[i]))
+			{
+				AddNewUnlockedTask(effectItems[i]);
+			}
+		}
+	}
+
+	private bool IsUnlocked(string taskKey)
+	{
+		TaskInfo taskInfo = user.GetTaskInfo(taskKey);
+		return taskInfo.Status == TaskStatus.Active || taskInfo.Status == TaskStatus.Build;
+	}
+
+	/// <summary>
+	/// False for a null or empty key, without touching the config.
+	/// </summary>
+	private bool IsKnownTask(string taskKey)
+	{
+		return !string.IsNullOrEmpty(taskKey) && TaskConfig.Current.GetItem(taskKey) != null;
+	}
+
 	public void DeserializeFromJson(MTJSONObject curJson, UserDataDeserializeType type)
 	{
 		if (type == UserDataDeserializeType.ServerOverride)
@@ -139,35 +172,24 @@
 		{
 			return;
 		}
-		LastCompleteTask = curJson.GetString("lastCompleteTask", _lastCompleteTask);
-		LastCompleteTaskUiIndex = curJson.GetInt("lastCompleteTaskUiIndex", _lastCompleteTaskUiIndex);
-		lastCompleteTaskNotNull = curJson.GetString("lastCompleteTaskNotNull", lastCompleteTaskNotNull);
-		// An empty stored value falls back to the loaded completed task.
-		if (string.IsNullOrEmpty(lastCompleteTaskNotNull))
-		{
-			lastCompleteTaskNotNull = LastCompleteTask;
-		}
-		if (string.IsNullOrEmpty(_lastCompleteTask))
-		{
-			Reset();
-			return;
-		}
-		TaskItem taskItem = TaskConfig.Current.GetItem(_lastCompleteTask);
-		if (taskItem == null)
-		{
-			Reset();
-			return;
-		}
-		// Any unlocked key the config does not know resets the whole record.
-		foreach (string item in _newUnLockedTask)
-		{
-			taskItem = TaskConfig.Current.GetItem(item);
-			if (taskItem == null)
-			{
-				Reset();
-				return;
-			}
-		}
+		// Everything is read first; no key is adopted before it is checked against the config.
+		string completeTask = curJson.GetString("lastCompleteTask", _lastCompleteTask);
+		int uiIndex = curJson.GetInt("lastCompleteTaskUiIndex", _lastCompleteTaskUiIndex);
+		string completeTaskNotNull = curJson.GetString("lastCompleteTaskNotNull", lastCompleteTaskNotNull);
+		// An empty or unknown stored value falls back to the loaded completed task.
+		if (!IsKnownTask(completeTaskNotNull))
+		{
+			completeTaskNotNull = IsKnownTask(completeTask) ? completeTask : string.Empty;
+		}
+		lastCompleteTaskNotNull = completeTaskNotNull;
+		if (!IsKnownTask(completeTask))
+		{
+			// Nothing to replay, which is the normal state once the map has shown the completion.
+			ClearTaskLastAndNewState();
+			return;
+		}
+		LastCompleteTask = completeTask;
+		LastCompleteTaskUiIndex = uiIndex;
 	}
 
 	public MTJSONObject SerializeToJson()
@@ -181,9 +203,8 @@
 
 	public void Reset()
 	{
-		_lastCompleteTask = string.Empty;
+		// Unlike clearing the replay, a reset also forgets the key that outlives it.
 		lastCompleteTaskNotNull = string.Empty;
-		_lastCompleteTaskUiIndex = -1;
-		_newUnLockedTask.Clear();
+		ClearTaskLastAndNewState();
 	}
 }
